The cache test claims to cover eviction of the least recently used file, but the file it expects to lose is also the one downloaded first, so eviction by download order would pass too. It never asks for an evicted file again. It also only ever sets the force-refresh time limit to zero, so nothing checks that the limit holds back a refresh that comes too soon. Please cover all three behaviours, keeping every existing check, so that a cache that orders by age, fails to recover evicted files or ignores its refresh limit is caught.

The header comment of this test class promises that the cache evicts the least recently used file when it is over its size limit. The test builds one cache whose limit is `versionsSize + contactSize - 1`, fetches the versions file first, and ends by calling `CleanOversizeItemsAsync` and asserting that the versions file is gone and the contact file remains. That is a correct check, but weaker than it looks, because the file that was used least recently is also the one that was fetched first.

Suppose the versions file takes 300 bytes and the contact file 200. The limit is then 499 and the two together take 500, so one must go. A cache that orders by last use removes the versions file, and so does a cache that orders by first download. The present assertions, `Assert.False(File.Exists(versions))` and `Assert.True(File.Exists(contact))`, hold under both policies. The word "recently" in the comment is therefore not pinned down by anything at that point.

To separate the two policies I need a moment where the download order and the use order disagree. The end of the existing test is a convenient place to create one, since the versions file has just been evicted. Asking for it again brings it back as the newer download. If I then read the contact file once more, the contact file is the older download but the more recent use. A second cleanup must again remove the versions file and keep the contact file. With the same example sizes the total is back at 500 against 499, an ordering by last use removes versions, and an ordering by download removes contact, so the closing assertions now fail for the wrong policy.

That sequence also gives me the recovery check almost for free. Today nothing follows the eviction assertions, so a cache that deletes the file but keeps an entry pointing at it would go unnoticed. After the eviction I ask for `app-versions.json` again and assert that the text contains `"latest_version":"1.0.1"`, the version the server holds at that stage. A stale entry would hand back a path that no longer exists, and `File.ReadAllText` would throw. I take the returned paths afresh in both variables rather than assume that a new download lands in the same place.

The ordering check depends on two times of use being distinguishable. The existing eviction probably has a server round trip between the uses it compares, whereas a read served from the cache can follow a download almost immediately, and a coarse clock could stamp both with the same value. I put a 50 millisecond `Task.Delay` before the contact file is read again, with a comment giving the reason. Replacing the clock would be cleaner, but the `ICurrentDateTimeProvider` comes out of the container and I do not know how it can be substituted, so a short delay is the more modest choice.

The third gap is the force-refresh time limit. The only value passed is `TimeSpan.Zero`, and the comment beside it explains that zero lets each forced refresh reach the server. The opposite side, a limit that has not yet run out, is untested. A cache that ignored the setting completely would satisfy the current test, because ignoring it and setting it to zero come to the same thing.

This needs a cache with different settings, so it belongs in a test of its own. It uses a limit of one hour, fetches the versions file, forces one refresh, changes the server's version from 1.0.0 to 1.0.1 and forces another. The first forced refresh is there because I do not know whether the initial download already starts the hour; after it, the hour has started either way. The second one falls inside the limit, so the cached text must be unchanged. A cache that respects the limit still holds the 1.0.0 text, and one that ignores it holds 1.0.1. I expect a refresh that comes too soon to leave the cached file in place quietly rather than throw, which still has to be checked against the cache itself.

For the assertion I compare the whole text before and after rather than look for 1.0.0. The version is set under a `windows` key, so there are probably other platforms in the same file, and one of them could carry 1.0.0 as well. A search for that string might then succeed even after an unwanted download, while full equality cannot be fooled that way. The size limit in this test is 1024 * 1024 bytes, which should be far above the single small file, so eviction plays no part.

Two tests with the same construction call for a shared helper. Copying the builder chain would let the two drift apart, and the summary saying the cache is built as the asset manager builds its own really describes the construction, not the scenario. I move the backend start, the clock lookup and the chain into `BuildCache`, which takes the name, the total size and the refresh limit, and the summary then sits on it. The existing test still passes `cache_test`, the same size and a zero limit, so its cache keeps its settings. The sizes are now computed before the backend starts, which should not matter because they come from the server's data.

The new test gets its own cache name so that files left by one cannot influence the other. It also changes data that the collection shares, so it restores 1.0.0 in a `finally`, as the existing test does. The header comment needs to mention the repeated download and the second cache, so that it still tells the reader what the class covers.

@@ -3,7 +3,8 @@
  * CDN of the fake server. The cache downloads a file and keeps it when a forced refresh finds it
  * unchanged. It downloads again once the server's file changes, and evicts the least recently used
  * file when over its size limit. The limit is one byte below the two files' combined size, so only
- * one of them can stay.
+ * one of them can stay. An evicted file is downloaded again when it is next asked for. A second
+ * cache, with a long force-refresh time limit, keeps its file when a forced refresh comes too soon.
  */
 using System;
 using System.IO;
@@ -32,23 +33,30 @@
         /// <summary>
         /// Built as AvatarAssetManager builds its CDN file caches.
         /// </summary>
+        private static ISydenorCache<string> BuildCache(string name, long totalSize,
+            TimeSpan forceRefreshTimeLimit)
+        {
+            SimpleContainer container = TestBackend.Start();
+            var now = container.GetInstance<ICurrentDateTimeProvider>();
+            // WithoutUser keeps the cache unscoped.
+            return SydenorCacheBuilder<string>.GetBuilder(name,
+                    setup => new BasicAvatarAssetCacheItemProvider(AppConfig.CdnUrl, now, setup))
+                .WithoutUser()
+                .WithForceRefreshTimeLimit(forceRefreshTimeLimit)
+                .WithTotalSize(totalSize)
+                .Build();
+        }
+
         [Fact]
         public async Task FileIsServedFromCacheRefreshedByETagAndTheLeastRecentlyUsedEvictedOverTheSizeLimit()
         {
-            SimpleContainer container = TestBackend.Start();
-            var now = container.GetInstance<ICurrentDateTimeProvider>();
             // Sizes come from the server's own JSON serialisation of the served data, so they
             // match the bytes the cache stores.
             long versionsSize = Encoding.UTF8.GetByteCount(server.Host.Data.ToJson(server.Host.Data.AppVersions));
             long contactSize = Encoding.UTF8.GetByteCount(server.Host.Data.ToJson(server.Host.Data.SupportContact));
-            // A zero force-refresh time limit lets each forced refresh below reach the server;
-            // WithoutUser keeps the cache unscoped.
-            ISydenorCache<string> cache = SydenorCacheBuilder<string>.GetBuilder("cache_test",
-                    setup => new BasicAvatarAssetCacheItemProvider(AppConfig.CdnUrl, now, setup))
-                .WithoutUser()
-                .WithForceRefreshTimeLimit(TimeSpan.Zero)
-                .WithTotalSize(versionsSize + contactSize - 1)
-                .Build();
+            // A zero force-refresh time limit lets each forced refresh below reach the server.
+            ISydenorCache<string> cache = BuildCache("cache_test", versionsSize + contactSize - 1,
+                TimeSpan.Zero);
             try
             {
                 string versions = await cache.GetAsync("app-versions.json");
@@ -74,11 +82,45 @@
                 await cache.CleanOversizeItemsAsync();
                 Assert.False(File.Exists(versions));
                 Assert.True(File.Exists(contact));
+
+                // An evicted file is downloaded again when it is next asked for.
+                versions = await cache.GetAsync("app-versions.json");
+                Assert.Contains("\"latest_version\":\"1.0.1\"", File.ReadAllText(versions));
+                // Reading the contact file makes the versions file the older-used one, although it
+                // was downloaded later. The delay keeps the two times of use apart.
+                await Task.Delay(50);
+                contact = await cache.GetAsync("contact/support_contact.json");
+                await cache.CleanOversizeItemsAsync();
+                Assert.False(File.Exists(versions));
+                Assert.True(File.Exists(contact));
             }
             finally
             {
                 // Restoring the version in finally keeps later tests in the collection seeing the
                 // original data.
+                SetWindowsLatestVersion("1.0.0");
+            }
+        }
+
+        [Fact]
+        public async Task ForcedRefreshWithinTheTimeLimitKeepsTheCachedFile()
+        {
+            // The size limit is far above the one file fetched here, so it plays no part.
+            ISydenorCache<string> cache = BuildCache("cache_test_refresh_limit", 1024 * 1024,
+                TimeSpan.FromHours(1));
+            try
+            {
+                string versions = await cache.GetAsync("app-versions.json");
+                // The hour has started after this, whether or not the download above started it.
+                await cache.GetForceRefreshAsync("app-versions.json");
+                string before = File.ReadAllText(versions);
+
+                SetWindowsLatestVersion("1.0.1");
+                await cache.GetForceRefreshAsync("app-versions.json");
+                Assert.Equal(before, File.ReadAllText(versions));
+            }
+            finally
+            {
                 SetWindowsLatestVersion("1.0.0");
             }
         }
